Posting a like, dislike, comment or new disruption, or deleting a disruption or comment, can still throw when the server answers 2xx with a body that is not valid JSON. This can happen, for example, when a proxy returns an HTML page. The exception reaches click handlers and can crash the app. These calls should report failure the same way the typed GET downloads already do.

The typed POST helper turns a failed request into the text "null" and deserializes that, which gives default(T). It passes any successful body straight to JsonConvert.DeserializeObject with nothing around it. The typed DELETE helper works the same way. Their doc comments say outright that an unparsable body throws to the caller. So the network failures are absorbed, but a 2xx reply whose body is not JSON for T escapes as a Json.NET exception. Callers treat a null result as failure. The add screen checks the posted disruption against null, and the list fragment tests the boolean from DeleteDisruptionAsync. The like, dislike and comment buttons await these calls from event handlers, so an escaping exception there probably ends up unhandled.

The typed GET helper already solves this. It pattern-matches the string result, tries to deserialize it, swallows the failure and falls back to default(T). I'm giving the POST and DELETE helpers that same shape, bare catch included, so all three typed helpers behave alike and the doc comments can describe them in one way. Catching only JsonException at each call site would leave every caller to remember the case and would break the file's convention that the helpers never throw. The string-level helpers stay as they are, so PostDelayAsync is untouched.

Take DeleteDisruptionAsync with a 200 response whose body is "<html>…". Today that throws a JsonReaderException out of the call. Afterwards the typed helper yields null, and the existing ?? false turns it into false. A body of "true" still gives true both before and after. For PostLikeAsync, a body of "OK" currently throws and will now return null, which UpdateAsync probably already handles as a failed update. A JSON "null" body or a failed request still gives null, as before.

I need to rewrite both doc comments, because they currently state that an unparsable body throws. A test should check three things with a 2xx non-JSON reply. The POST and DELETE wrappers return null, and DeleteDisruptionAsync returns false. A valid disruption body still deserializes fully.

@@ -341,13 +341,23 @@
         }
 
         /// <summary>
-        /// A failed request becomes the text "null" and so default(T). Unlike
-        /// GetRequestAsync&lt;T&gt;, though, a body that is not valid JSON for T throws to the
-        /// caller, because nothing here catches it.
+        /// Like GetRequestAsync&lt;T&gt;, returns default(T) both when the request fails and when
+        /// the body is not valid JSON for T, so a malformed reply never throws to the caller.
         /// </summary>
         private static async Task<T> PostRequestAsync<T>(string url, object content)
         {
-            return JsonConvert.DeserializeObject<T>(await PostRequestAsync(url, content) ?? "null");
+            if (await PostRequestAsync(url, content) is string response)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(response);
+                }
+                catch
+                {
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -413,12 +423,23 @@
 
 
         /// <summary>
-        /// Handles nulls as PostRequestAsync&lt;T&gt; does: a failed request maps to default, and
-        /// an unparsable body throws.
+        /// Handles failures as PostRequestAsync&lt;T&gt; does: a failed request and an unparsable
+        /// body both map to default(T).
         /// </summary>
         private static async Task<T> DeleteRequestAsync<T>(string url)
         {
-            return JsonConvert.DeserializeObject<T>(await DeleteRequestAsync(url) ?? "null");
+            if (await DeleteRequestAsync(url) is string response)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(response);
+                }
+                catch
+                {
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
